Double-clicking an SMS customer group that is already open adds another tab for it, so the same group can sit in several editors at once, each with its own copy of the data and nothing to tell the tabs apart. Each group should have at most one tab. Opening a group whose tab is still there should bring that tab to the front with its editor as the user left it, not reloaded, and the tab header should show the title the group now has in the list. Groups without an open tab should open as they do today.

SelectGroup has no notion of a group already being open. Whatever ID it receives, it builds a new ucShowSMSGroupAndEdititing, wraps it in a new TabItem with a UcClosableTab header, and adds that to tbcMain. The comment above the Items.Add call even states that double-clicking the same group twice opens two tabs. Since this screen leads to an editor, that is more than clutter: two editors for one record can probably overwrite each other's changes, and the user sees two headers with identical text.

Take a group with ID 7 and title "Buyers". Today SelectGroup(7, "Buyers") called twice leaves two tabs headed "Buyers", each with its own editor. With the new lines, the first call finds no tab for 7 and opens one as before. The second call finds that tab, selects it, queues focus to it and returns before any editor is constructed, so there is still one tab. A call with ID 8 finds nothing and gets its own tab, even if its title is also "Buyers".

That last case is why I match on the ID and not on the header text, which is the only group detail the TabItem exposes today. Titles can coincide and can change, so comparing lblName.Content would merge different groups or miss a renamed one. The ID therefore has to travel with the tab. The Tag property would be the shortest route, but UcClosableTab receives the TabItem and I would have to check that it does not use Tag itself. A private attached property avoids that question altogether.

I also considered a dictionary from group ID to TabItem. It would need to learn about closing, which UcClosableTab handles, and otherwise it would keep closed editors alive and hand back tabs that are no longer in tbcMain. Searching tbcMain.Items on each call has no such second record to maintain. Once a tab has left the collection, the next double-click opens a fresh one. This relies on the close button actually removing the item from tbcMain, which is probably so given that UcClosableTab is handed both objects, but it still has to be checked.

The property is typed int? so that a tab that was never given an ID reads as null. Any tab in tbcMain that SelectGroup did not create therefore compares unequal to every group ID, including 0. With a plain int, such a tab would read as 0 and could match a group with that ID by accident.

Reusing a tab brings up one thing that duplicates used to hide. If group 7 is renamed from "Buyers" to "Wholesale" while its tab is open, today's second double-click produces a new tab headed "Wholesale". Simply selecting the old tab would leave "Buyers" on it. So the reuse path writes the title it was passed into the existing header's lblName. The editor itself is left alone: it keeps whatever the user has typed, and the price is that a second double-click no longer reloads the group. Closing the tab and opening it again does that, which seems the right trade for an editing screen.

Focus needs the same care on both paths. The present code queues ti.Focus() on the dispatcher so that it runs after the double-click handler has finished, and an existing tab is reached from the same handler. I move that call into a small helper that both paths use, so the queued behaviour for new tabs stays as it is. The signature of SelectGroup does not change, and the editor still receives this control as its third argument, which it uses to call Search on its parent.

A test should call SelectGroup twice with ID 7 and expect tbcMain to grow by one, with the same Content instance selected afterwards. It should then pass a different title for 7 and expect the header to follow it, open ID 8 under the same title and expect a second tab, and finally remove the tab for 7 and expect the next call to create a new one. The comments that describe a new tab on every call also need to be brought into line.

@@ -2,9 +2,10 @@
  * Lists SMS customer groups that are not marked as recycled and opens any double-clicked group in
  * its own closable tab. On load, Search queries SMSCustomerGroups through a data context and binds
  * the ID and title of each group, as csSMSGroup items, to grdGroupTitle. A double-click calls
- * ShowSMSGroup, which passes the selected row to SelectGroup. SelectGroup builds a
- * ucShowSMSGroupAndEdititing for that group, hands it a reference to this control, and adds it to
- * tbcMain under a UcClosableTab header. Each method catches its own exceptions and passes them to
+ * ShowSMSGroup, which passes the selected row to SelectGroup. If tbcMain already has a tab for that
+ * group, SelectGroup selects it. Otherwise it builds a ucShowSMSGroupAndEdititing for the group,
+ * hands it a reference to this control, and adds it to tbcMain under a UcClosableTab header. Apart
+ * from the small tab helpers, each method catches its own exceptions and passes them to
  * ClassExceptions.exeption.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public partial class ucEditSMSGroup : UserControl
     {
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+
+        // Holds the group ID on each tab that SelectGroup opens. It is nullable so that any other
+        // tab reads as null and never matches a group.
+        private static readonly DependencyProperty GroupIDProperty =
+            DependencyProperty.RegisterAttached("SMSGroupTabID", typeof(int?), typeof(ucEditSMSGroup));
 
         public ucEditSMSGroup()
         {
@@ -79,6 +85,20 @@
                 SharedDLL.ClassExceptions.exeption(ex);
             }
         }
+        /// <summary>
+        /// Returns the tab that is open for the given group, or null when there is none.
+        /// </summary>
+        private TabItem FindGroupTab(int _SMSGroupID)
+        {
+            return tbcMain.Items.OfType<TabItem>()
+                .FirstOrDefault(t => (int?)t.GetValue(GroupIDProperty) == _SMSGroupID);
+        }
+        private void FocusTab(TabItem ti)
+        {
+            // Focus is queued on the dispatcher so that it runs after the double-click handler
+            // returns and the tab is in tbcMain.
+            this.Dispatcher.BeginInvoke(new System.Action(() => { ti.Focus(); }));
+        }
         public void ShowSMSGroup()
         {
             try
@@ -108,9 +128,23 @@
         {
             try
             {
+                // A group that is already open keeps its tab, and its editor is left as it is.
+                TabItem tiOpen = FindGroupTab(_SMSGroupID);
+                if (tiOpen != null)
+                {
+                    // The group may have been renamed since the tab was opened.
+                    UcClosableTab unOpen = tiOpen.Header as UcClosableTab;
+                    if (unOpen != null)
+                        unOpen.lblName.Content = _SMSGroupTitle;
+                    tiOpen.IsSelected = true;
+                    FocusTab(tiOpen);
+                    return;
+                }
+
                 // The editor receives this control along with the group's ID and title.
                 ucShowSMSGroupAndEdititing ucShow = new ucShowSMSGroupAndEdititing(_SMSGroupID, _SMSGroupTitle,this);
                 TabItem ti = new TabItem();
+                ti.SetValue(GroupIDProperty, _SMSGroupID);
                 ti.Content = ucShow;
                 // The tab header receives both tbcMain and the new tab item, and shows the group
                 // title.
@@ -118,12 +152,8 @@
                 un.lblName.Content = _SMSGroupTitle;
                 ti.Header = un;
                 ti.IsSelected = true;
-                // Every call adds a new tab, so double-clicking the same group twice opens two
-                // tabs for it.
                 tbcMain.Items.Add(ti);
-                // Focus is queued on the dispatcher so that it runs after this handler returns and
-                // the new tab is in tbcMain.
-                this.Dispatcher.BeginInvoke(new System.Action(() => { ti.Focus(); }));
+                FocusTab(ti);
             }
             catch (System.Exception ex)
             {
